A series whose X values are partly numbers and partly not is drawn on two scales at once: points with a number stand at that number, while a point with a name or an empty X stands at its place in the series. With X values 100, "n/a" and 300, the middle point lands near zero and the line doubles back. A database null or a single character as X makes the chart fail altogether. Each series should use one scale throughout: its numbers or dates when every point has one, otherwise the points' places for all.

The trouble sits in how an X value is read. XValue takes one value and the index of its point, and decides on its own whether that value is a number. If it is, the number goes into the value set; if not, index + 0.5 goes in. Nothing looks at the rest of the series, so two neighbouring points can be measured in entirely different units and still end up in the same array.

Take X values 100, "n/a" and 300. The present lines give 100 for the first point, 1.5 for the second because the text does not parse and its index is 1, and 300 for the third. The renderer receives 100, 1.5, 300 as if all three were measurements. A line through them runs far left and back again, and any range taken from those values probably starts near 1.5 instead of 100. The fallback makes sense for a series of names, where 0.5, 1.5, 2.5 is an even spread, but not for one stray value.

There is a second fault in the same test. The first condition accepts anything that is IConvertible except strings and dates and passes it to Convert.ToDouble. DBNull is IConvertible, and so is char, yet neither converts to a double: both raise InvalidCastException. An empty X from a data table therefore breaks the chart, while a plain null, which is not IConvertible, quietly falls through to the place. Both mean that the point has no number, and they should be treated alike.

I want the decision made once per series. Either every point has a number, and the numbers stand, or at least one does not, and every point stands at its place. For the example that gives 0.5, 1.5, 2.5: evenly spread, in order, with no point pretending to a position it does not have. A series of "10" and "20" still gives 10 and 20, and a series of names only still gives the places it gets now.

I consider leaving the X of the odd point empty, since the arrays are double?[] and a missing Y value is already left null there. That would keep the numbers of the other points, but it rests on every renderer coping with a null X, which I would have to establish for each of them. Estimating the X from the neighbouring points is another possibility, but it draws a measurement nobody supplied. Falling back to places for the whole series uses only values the renderers already receive today.

The reading of a single value then becomes a question with a yes or no answer, so I turn XValue into TryNumber, which reports whether there is a number and no longer knows about places. Strings keep the same parsing, with NumberStyles.Float and the invariant culture. Dates keep ToOADate. Other convertible values keep Convert.ToDouble, apart from DBNull and char, which now count as having no number. XValues asks that question for each point, stops at the first refusal, and in that case overwrites the whole array with i + 0.5, including any numbers already stored.

With X handled for a whole series, the inner loop of CreateData no longer suits its job, because it chooses between X and Y again for every point. I let the outer loop choose once per place: XValues when the place is xPlace, YValues otherwise. The valueIndex calculation stays as it is, so Y values after the X place still shift down by one, and a point with too few Y values still leaves a null. When the renderer has no X role and xPlace is negative, no place ever equals it and XValues is never called.

Some mixtures deliberately stay on the numeric scale. A date next to a plain number is still read as its day number, because a caller may well pass day numbers and dates together, and refusing that would break input that works. Booleans keep converting to 1 and 0. A double that is NaN also still counts as a number; it is a different question from names and empty values, and I leave its result as it is. An empty series gives an empty array, as before.

The scope is one series, not a group of them. The area code creates the renderer from the group's chart type and adds the result of CreateData for each series separately, so a numeric series and a series of names in one group can still differ. Settling that would need knowledge of the other series, which this method does not receive. The signature of CreateData does not change, so that call goes on as it is. It still has to be checked that the area takes its X range from these value sets and does not read the points' X values by itself.

Two comments also need attention. The summary of CreateData says that X values that are not numbers stand at their point's place, which would be true but misleading once a single such value moves all the others as well. It should state the rule for the series. The class summary describes what is handed to the renderer, and the single scale belongs in that description too.

Tests should pin the X value set for a few series: 100, "n/a", 300 giving 0.5, 1.5, 2.5; 100, 200, 300 unchanged; names only giving places; and dates only giving their day numbers. One case should put DBNull between numbers and another a char, both expecting places and no exception. The odd value should appear first, in the middle and last, since the last position proves that numbers already stored are overwritten. A case with a short YValues array should confirm that the missing Y value is still null.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Picks the renderer of a chart type and hands it an area group's series in the form it
-	/// reads: a style element and the value sets in the order of its roles.
+	/// reads: a style element and the value sets in the order of its roles, the X values of
+	/// one series being on one scale throughout.
 	/// </summary>
 	internal static class SeriesRenderers
 	{
@@ -56,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// The series as the renderer reads it. X values that are not numbers stand at their
-		/// point's place.
+		/// The series as the renderer reads it. Its X values stand as numbers where every point
+		/// has one, a date counting as its day number; where any point has none, all of them
+		/// stand at their points' places.
 		/// </summary>
 		public static SeriesData CreateData(SeriesBase renderer, DataSeries series)
 		{
@@ -79,31 +81,61 @@
 			int count = renderer.GetSeriesIndex(SeriesIndexes.Count);
 			for (int place = 0; place < count; place++)
 			{
-				double?[] values = new double?[series.Points.Count];
 				int valueIndex = xPlace >= 0 && place > xPlace ? place - 1 : place;
-				for (int i = 0; i < values.Length; i++)
-				{
-					DataSeries.Point point = series.Points[i];
-					if (place == xPlace)
-						values[i] = XValue(point.XValue, i);
-					else if (valueIndex < point.YValues.Length)
-						values[i] = point.YValues[valueIndex];
-				}
+				double?[] values = place == xPlace ? XValues(series) : YValues(series, valueIndex);
 				data.ValueSets.Add(new SeriesWrapper(new DataValues(values)));
 			}
 			return data;
 		}
 
-		private static double XValue(object value, int index)
+		/// <summary>
+		/// The X values of the series on one scale: the numbers of its points, or the places of
+		/// all of them as soon as one point has no number.
+		/// </summary>
+		private static double?[] XValues(DataSeries series)
 		{
-			double number;
-			if (value is IConvertible && !(value is string) && !(value is DateTime))
-				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			double?[] values = new double?[series.Points.Count];
+			bool numbers = true;
+			for (int i = 0; i < values.Length && numbers; i++)
+			{
+				DataSeries.Point point = series.Points[i];
+				double number;
+				numbers = TryNumber(point.XValue, out number);
+				values[i] = number;
+			}
+			for (int i = 0; i < values.Length && !numbers; i++)
+				values[i] = i + 0.5;
+			return values;
+		}
+
+		/// <summary>The Y values at the index, empty for the points that have fewer.</summary>
+		private static double?[] YValues(DataSeries series, int valueIndex)
+		{
+			double?[] values = new double?[series.Points.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				DataSeries.Point point = series.Points[i];
+				if (valueIndex < point.YValues.Length)
+					values[i] = point.YValues[valueIndex];
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Reads an X value as a number, a date as its day number. Names and empty values have none.
+		/// </summary>
+		private static bool TryNumber(object value, out double number)
+		{
+			if (value is string)
+				return double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			number = 0;
 			if (value is DateTime)
-				return ((DateTime)value).ToOADate();
-			if (value is string && double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-				return number;
-			return index + 0.5;
+				number = ((DateTime)value).ToOADate();
+			else if (value is IConvertible && !(value is DBNull) && !(value is char))
+				number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			else
+				return false;
+			return true;
 		}
 	}
 }
